Importing operation natures always replaces the Codigo and Descricao of rows that already exist locally, even when the local row was edited after the remote record. Someone who corrects a description here loses the correction at the next import, with nothing to show that it happened.

Callers should be able to ask for an import that leaves an existing row alone when its local edit date is later than the remote one, and should be able to find out afterwards which rows were kept. Imports that do not ask for this must behave exactly as they do today.

Sincroniza matches each incoming record to a local row by GUID. If no row is found it starts a new one, and either way it then copies Codigo, Edicao and Descricao from the incoming side. The comment above those assignments admits the consequence: local edits to existing rows are replaced on every run. The remote edit date is already converted and stored in Edicao, but it is never compared with the date the local row held before. The information needed to notice a later local edit is at hand and simply gets overwritten.

Take a local row with Edicao 10 May 2024 14:00 and Descricao "Venda balcão", and a remote record with the same GUID, dated 2 May 2024 09:00, with Descricao "Venda". Under the present lines the row ends up with "Venda" and its Edicao moves back to 2 May, so even the trace of the later edit is gone. With the new option on, 10 May is later than 2 May, the row is left as it is and it is recorded as preserved. If the remote record is dated 12 May instead, the remote values win with or without the option.

I make this opt-in through a trailing parameter, preservarEdicoesLocais, defaulting to false. The existing callers pass a company and a list, so they keep compiling and keep the overwriting behaviour. One of them feeds queue messages into the import and another passes an empty list to request everything; I don't want to decide for either that local data should suddenly outrank the remote. A switch on the instance would also work, but the choice belongs to one import run, and a parameter makes it clear at the call.

The check fits naturally as an else branch of the null test on objetoExiste. A record with no local counterpart has no edit to protect, so it goes on to be created whatever the option says. Only a row that was really found reaches the comparison, and because the option is tested first, a default run doesn't evaluate the comparison at all. The existing assignments and their order stay untouched on that path, including the point at which an unreadable date would fail.

The comparison is strict: the local date has to be later, not equal. The import copies the remote date into Edicao, so a row nobody has touched since the last import normally carries the same date as its remote record. Treating equality as a local edit would preserve practically every row and stop corrections made under the same date from arriving. A missing date on the local side should count as not edited; if Edicao is nullable, the comparison with null gives false, which is what I want. If EdicaoFormatado is a null string, Convert.ToDateTime yields the minimum date, so any real local date wins.

Preserving applies to the whole row, not field by field. Keeping the local Descricao while taking the remote Edicao would make the row look older than its own edit, and the next run would then overwrite it. So a preserved row also keeps its Codigo, its Edicao and its EmpresaID. That last one matters to a caller who relies on the import to assign rows to the given company: with the option on, a preserved row isn't reassigned.

Skipping silently would only swap one invisible outcome for another, so the service also exposes NaturezasPreservadas, the local rows kept by the latest run. I hold the entities rather than a count because a screen would want to show Codigo and Descricao. The list is replaced before the try at the start of each Sincroniza call, so results never carry over between runs and a list a caller already took isn't emptied behind its back. If a run fails partway, the list holds what had been preserved up to then. BuscaOuCriacaoPorGuid goes through Sincroniza when it imports a remote result, so that replaces the list too, and the comment on the property says it reflects the last call.

The approach depends on Edicao being meaningful locally. Whatever screen edits these records probably stamps it, but that still has to be checked, and so does whether the context's save sets Edicao by itself; if it did, every imported row would look locally edited. The two dates may also come from different clocks, so edits made close together can be judged the wrong way. That is another reason to keep the option off by default.

Two comments need to follow the code. The file header describes what Sincroniza does and should mention the option and where the kept rows appear. The comment saying that Codigo and Descricao are overwritten on every run becomes false with the option on, so it has to say that this holds only for rows that get past the check.

Tests should pin down the default first: an existing row with a later local date is still overwritten and NaturezasPreservadas is empty. With the option on, a later local date keeps every field and lists the row, while equal and earlier local dates take the remote values. A mixed list with a preserved row in the middle should still import the records after it, and a new GUID should be created. Finally, a second run without the option on the same instance should leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Synchronises operation-nature records (Codigo and Descricao) from the remote API into the local
  * context, matching by GUID and saving each record after it is copied. Sincroniza imports the
- * given list or, if it is empty, the whole remote set. BuscaOuCriacaoPorGuid looks up one GUID
- * locally, then remotely, and routes any remote result through Sincroniza before reading it back.
+ * given list or, if it is empty, the whole remote set. On request it leaves alone the existing
+ * rows whose local edit is later than the remote one, and lists them in NaturezasPreservadas.
+ * BuscaOuCriacaoPorGuid looks up one GUID locally, then remotely, and routes any remote result
+ * through Sincroniza before reading it back.
  */
 using Infra.Resource;
 using System;
@@ -19,6 +21,14 @@
 {
     public class NaturezaOperacaoServico : BaseServico
     {
+        #region Propriedades
+        // Local rows that the last call to Sincroniza left untouched because their edit date was
+        // later than the remote one. Always empty when that call did not ask to preserve them.
+        // If the call failed partway, it holds the rows preserved before the failure.
+        public IReadOnlyList<Models.Fiscal.NaturezaOperacao> NaturezasPreservadas { get; private set; }
+            = new List<Models.Fiscal.NaturezaOperacao>();
+        #endregion
+
         #region Construtor
         public NaturezaOperacaoServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor,guid, token)
         {
@@ -30,8 +40,15 @@
         #endregion
 
         #region Sincroniza
-        public void Sincroniza(Models.dbo.Empresa empresa, List<Models.Fiscal.NaturezaOperacao> retornoObjetos)
+        // With preservarEdicoesLocais, an existing row edited locally after the remote record is
+        // skipped as a whole and reported in NaturezasPreservadas. Without it, the remote values
+        // always win.
+        public void Sincroniza(Models.dbo.Empresa empresa, List<Models.Fiscal.NaturezaOperacao> retornoObjetos, bool preservarEdicoesLocais = false)
         {
+            // A new list per call, so that one already handed to a caller is not changed.
+            var preservadas = new List<Models.Fiscal.NaturezaOperacao>();
+            NaturezasPreservadas = preservadas;
+
             try
             {
                 // An empty argument is replaced by the full downloaded list. A null argument makes
@@ -56,10 +73,19 @@
                         .FirstOrDefault(x => x.GUID == guid);
 
                     if (objetoExiste == null)
+                    {
                         objetoExiste = new Models.Fiscal.NaturezaOperacao();
+                    }
+                    else if (preservarEdicoesLocais && EdicaoLocalMaisRecente(objetoExiste, objeto))
+                    {
+                        // Nothing is copied, not even Edicao: taking the older remote date would
+                        // expose the local edit to the next run.
+                        preservadas.Add(objetoExiste);
+                        continue;
+                    }
 
-                    // Codigo and Descricao are overwritten on every run, so local edits to
-                    // existing rows are replaced by the remote values.
+                    // Codigo and Descricao are overwritten for every row that gets here, so local
+                    // edits are replaced by the remote values unless the check above kept them.
                     objetoExiste.Codigo = objeto.Codigo;
                     objetoExiste.Edicao = Convert.ToDateTime(objeto.EdicaoFormatado);
                     objetoExiste.EmpresaID = empresa.ID;
@@ -82,6 +108,15 @@
                 // original as InnerException.
                 throw new Exception("Natureza Operação: " + InnerException.Exception(ex, false));
             }
+        }
+        #endregion
+
+        #region EdicaoLocalMaisRecente
+        // The import stores the remote date in Edicao, so equal dates mean that the row was not
+        // edited locally since then. Only a strictly later local date counts as a local edit.
+        private static bool EdicaoLocalMaisRecente(Models.Fiscal.NaturezaOperacao local, Models.Fiscal.NaturezaOperacao remota)
+        {
+            return local.Edicao > Convert.ToDateTime(remota.EdicaoFormatado);
         }
         #endregion
 
